Setup callbacks can show an error, a question, a warning question, a retry/cancel prompt or a fully custom message box, but there is no simple way to tell the installing user something that is merely informational or a plain warning. Callers either misuse the error message or build the message box themselves each time. Informational and warning notices should be one call away.

The callback interface is the bridge between custom action code and the installer UI. Its message members are shaped around decisions: ShowError reports a failure, ShowQuestion and ShowWarningQuestion ask yes/no, and ShowErrorRetryCancel asks retry/cancel. The only way to show a plain notice with an OK button is the generic ShowMessageBox(message, btns, icon), with the buttons and icon spelled out at every call site. The driver setup extension, for example, ends up calling ShowError for its messages and WriteLog for progress, so a non-fatal remark such as how many devices were removed can only be logged or shown as an error.

The obvious fix would be to add ShowInformation and ShowWarning as interface members, next to ShowError. I don't want that. VmCallbackRPC implements ISetupCallback, and any new member would break it until it is implemented there, and other implementations may exist elsewhere. The behaviour I need is already fully expressible through ShowMessageBox, so a static extension class in this same file adds the convenience without touching the contract. Every existing implementation gets the new calls for free, and the interface stays binary compatible for anything compiled against it.

The two helpers forward to ShowMessageBox with MessageBoxButtons.OK and MessageBoxIcon.Information or MessageBoxIcon.Warning. They return void. With a single OK button the DialogResult carries no information, and a void return makes clear that these are notices, not questions. This also keeps them apart from ShowWarningQuestion, which already covers the yes/no warning case. Routing through ShowMessageBox rather than a static helper on the RPC class means the message still goes through whatever window and MSI handle the concrete callback holds, so it is parented the same way as every other dialog.

A few edge cases. A null callback fails inside the helper exactly as a direct instance call would fail, and I keep it that way rather than inventing a guard. An empty message is passed through unchanged, the same as ShowMessageBox today. The interface summary gets a remark pointing readers to the helpers, so someone looking for an info dialog on the interface finds it. The extension syntax needs the framework's extension attribute support, which the project probably already has given its Windows Forms usage, but the target framework should be checked.

Take a call such as callback.ShowInformation("2 device(s) has been removed."). Today it does not compile, and the nearest equivalent, ShowError with the same text, presents an error to the user. With the helper it becomes ShowMessageBox("2 device(s) has been removed.", MessageBoxButtons.OK, MessageBoxIcon.Information). A test should use a fake ISetupCallback that records ShowMessageBox arguments. It should check that ShowInformation passes OK/Information and ShowWarning passes OK/Warning with the message unchanged, and that neither calls ShowError or the question members.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Interface for callback in Windows Installer Custom Action rising
 	/// </summary>
+	/// <remarks>
+	/// Plain information and warning notices are available through <see cref="SetupCallbackExtensions"/>
+	/// </remarks>
 	public interface ISetupCallback {
 		/// <summary>
 		/// Set Windows Installer handle
@@ -98,4 +101,26 @@
 		/// <param name="log">Message to log</param>
 		void WriteLog(string log);
 	}
+
+	/// <summary>
+	/// Helper messages built on top of <see cref="ISetupCallback"/>
+	/// </summary>
+	public static class SetupCallbackExtensions {
+		/// <summary>
+		/// Show information message with OK button
+		/// </summary>
+		/// <param name="callback">Setup callback</param>
+		/// <param name="message">Message to show</param>
+		public static void ShowInformation(this ISetupCallback callback, string message) {
+			callback.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		/// <summary>
+		/// Show warning message with OK button
+		/// </summary>
+		/// <param name="callback">Setup callback</param>
+		/// <param name="message">Message to show</param>
+		public static void ShowWarning(this ISetupCallback callback, string message) {
+			callback.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
 }
